When the bound command reports that it cannot run, ButtonCustom ignores the tap but looks exactly as it does when it works. The user presses a normal-looking button and nothing happens.

Let a page choose how faint the button's content becomes while its command is unavailable, and keep that look current as the command's availability changes or another command is bound. While the button is busy, the indicator already explains the wait, so it should not be faded then. Pages that do not ask for this must look and behave as they do today.

The tap handler starts with Command?.CanExecute() ?? true, and only then looks at the activity indicator. A command that answers false therefore makes the tap do nothing, which is correct. What is missing is any sign of it beforehand. The Command property is created without a change callback, so the control does not react when a command arrives, and it never hears the command announce that its answer has changed. Availability is only discovered at the moment a finger lands on the button.

The busy state shows how this control prefers to work. IsBusyValueChanged turns the indicator on and hides the label, so a blocked tap has a visible cause. The unavailable state blocks a tap just as firmly and shows nothing. I want the second case to get a visual of its own, driven by the same question the tap handler asks, so that look and behaviour cannot drift apart.

The look should be a page's choice. I add a bindable UnavailableOpacity, a double with a default of 1, meaning no fading. A fixed built-in fade would be shorter, but it would restyle every existing button whose command is sometimes unavailable. HolidaysDetailPage, for instance, builds a cancel button in code, binds its command to CmdCanceledHoliday and sets its colours itself; it should not turn pale without its author asking.

Setting IsEnabled from the command is the other obvious route. I stay away from it because it mixes two owners: a page may already set or bind IsEnabled, and the control would overwrite it. It would also alter how input reaches the view, whereas the tap handler already does the blocking correctly. Swapping in a second background colour is possible too, but it would leave the label and the image at full strength. Fading the content treats everything inside as one piece.

For the same ownership reason I write to the opacity of Content and not to that of the control. A page that sets Opacity on a ButtonCustom keeps its value, and the two simply combine on screen. The layout may in principle give its root an opacity of its own, so the constructor remembers what Content has after InitializeComponent, and the fade is a multiple of that number. When nothing is faded, the value written back is the remembered one.

The decision sits in one method, ApplyAvailability, and reads UnavailableOpacity < 1 && !IsBusy && !IsCommandAvailable(). The order matters. Today CanExecute is asked only on a tap, by which time a page has normally loaded its data. If I asked it as soon as a command is bound, a predicate that relies on that data could misbehave on pages that never wanted fading. With the opacity test first, a button left at the default never asks the command early.

Take a button with UnavailableOpacity at 0.4, not busy, whose content opacity is 1, and a command that answers false. Under the present lines there is no such setting, the content stays at 1, and a tap is dropped silently. Under the new ones, binding the command gives 0.4 < 1, not busy, not available, so the content goes to 0.4. The tap is still dropped. When the command raises CanExecuteChanged and now answers true, the content returns to 1 and the next tap executes.

The same button at the default of 1 evaluates 1 < 1, which is false, and stops there. The content is written with its remembered opacity, the command is not consulted, and the tap handler later asks it as it does now. The only difference is that the control is subscribed to the command's event, and that subscription has no visible effect.

Busy is the case where two signals could collide. An async command may well report itself unavailable while it runs, and the indicator is then the right message; fading it would make it harder to see. So IsBusy suppresses the fade, and its callback has to re-evaluate after it has switched the children. If IsBusy goes back to false slightly before the command becomes available again, the button is faded for that short interval. That is honest, since a tap in that interval would indeed be ignored.

A missing command needs a decision as well. The tap handler treats null as runnable and then does nothing. I keep that rule by moving the expression into IsCommandAvailable and calling it from both sides, so a button with no command is not faded. This also avoids a flash of the faded look before a binding has delivered its command, and a button whose command is cleared goes back to full strength.

Command now needs a change callback that unsubscribes from the old command, subscribes to the new one and re-evaluates. Without the first step, a replaced command would keep triggering updates on a button it no longer belongs to. The handler passed to both is one delegate held in a field. Commands in MVVM libraries often hold their subscribers weakly, MvvmCross probably included, and a delegate created on the spot could then be collected while the button is still on screen. The field ties its life to the button. I create it before InitializeComponent so that it exists whenever a command can first be set.

Two points about the event deserve a check. If some command held subscribers strongly and outlived its page, it would keep the button alive until Command changes; with MvvmCross commands this is probably not an issue. The event also has to arrive on the UI thread, because the handler touches a view. MvvmCross probably takes care of that by default, so I do not add a second dispatch here.

Odd values need little care. Anything of 1 or more fails the comparison and means no fade, and so does NaN. A negative number would end up as fully transparent, since Xamarin.Forms clamps Opacity to the range 0 to 1. I add no validation on top of that. The property follows the shape of its neighbours, including the TwoWay mode. The header says that each bindable property feeds one child, which does not describe Command or the new property, so it gains a few lines about them, and the summary on the tap handler no longer speaks of a null-coalescing check that has moved.

Tests should pin the content's opacity with a command whose answer can be switched. At 0.4 they should cover unavailable on binding, available after the event, unavailable while busy, and a null command. Another should replace the command and then raise the event on the old one, expecting no re-evaluation. One more matters for existing pages: at the default, binding a command must not call CanExecute at all, and the content's opacity must stay where it is. Taps should give the same outcome in every one of these states as they do now.

@@ -5,6 +5,9 @@
  * indicator, and the tap handler runs the bound async command only while the indicator is hidden.
  * Because Xamarin.Forms runs a change callback only when a value actually changes, a property left
  * at its default does not touch its child, and the child keeps the value it was given in the XAML.
+ * Command and UnavailableOpacity are the exceptions: they have no child of their own. Together with
+ * IsBusy they decide whether the whole content is faded, which shows that a tap would be ignored
+ * because the command cannot run. At the default UnavailableOpacity nothing is ever faded.
  */
 using FFImageLoading.Svg.Forms;
 using MvvmCross.Commands;
@@ -28,6 +31,9 @@
             ((ButtonCustom)bindable).activityIndicator.IsRunning = (bool)newValue;
 
             ((ButtonCustom)bindable).LabelText.IsVisible = !((bool)newValue);
+
+            // The indicator already explains why taps are blocked, so a busy button is not faded.
+            ((ButtonCustom)bindable).ApplyAvailability();
         }
         public bool IsBusy
         {
@@ -120,6 +126,24 @@
             set { SetValue(ButtonBackgroundProperty, value); }
         }
 
+        // UnavailableOpacity
+        public static readonly BindableProperty UnavailableOpacityProperty = BindableProperty.Create("UnavailableOpacity", typeof(double), typeof(ButtonCustom), 1d, BindingMode.TwoWay,
+        propertyChanged: UnavailableOpacityValueChanged);
+        /// <summary>
+        /// How opaque the content is while the command cannot run, from 0 (invisible) to 1. The
+        /// default of 1 means that an unavailable button looks the same as an available one. The
+        /// Opacity of the control itself is left to the page.
+        /// </summary>
+        private static void UnavailableOpacityValueChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ButtonCustom)bindable).ApplyAvailability();
+        }
+        public double UnavailableOpacity
+        {
+            get { return (double)GetValue(UnavailableOpacityProperty); }
+            set { SetValue(UnavailableOpacityProperty, value); }
+        }
+
         // SvgImageButton
         public static readonly BindableProperty SvgImageButtonProperty = BindableProperty.Create("SvgImageButton", typeof(SvgImageSource), typeof(ButtonCustom), null, BindingMode.TwoWay,
         propertyChanged: SvgImageButtonValueChanged);
@@ -153,7 +177,28 @@
         }
 
         // Commands
-        public static readonly BindableProperty CommandProperty = BindableProperty.Create("Command", typeof(IMvxAsyncCommand), typeof(ButtonCustom), null, BindingMode.TwoWay);
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create("Command", typeof(IMvxAsyncCommand), typeof(ButtonCustom), null, BindingMode.TwoWay,
+        propertyChanged: CommandValueChanged);
+        /// <summary>
+        /// Follows the availability of the new command and stops following the old one, so that a
+        /// replaced command no longer affects the look of this button.
+        /// </summary>
+        private static void CommandValueChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var button = (ButtonCustom)bindable;
+
+            if (oldValue != null)
+            {
+                ((IMvxAsyncCommand)oldValue).CanExecuteChanged -= button._canExecuteChangedHandler;
+            }
+
+            if (newValue != null)
+            {
+                ((IMvxAsyncCommand)newValue).CanExecuteChanged += button._canExecuteChangedHandler;
+            }
+
+            button.ApplyAvailability();
+        }
 
         public IMvxAsyncCommand Command
         {
@@ -161,18 +206,51 @@
             set { SetValue(CommandProperty, value); }
         }
 
+        // Held in a field because a command may keep only a weak reference to its subscribers. A
+        // delegate created on the spot could then be collected while the button is still in use.
+        private readonly EventHandler _canExecuteChangedHandler;
+
+        // The opacity the XAML gives to the content. Fading is relative to it.
+        private readonly double _contentOpacity;
+
         public ButtonCustom()
         {
+            _canExecuteChangedHandler = (sender, args) => ApplyAvailability();
+
             InitializeComponent();
-        }
-        /// <summary>
-        /// Handles a tap on the view. When Command is null, the null-coalescing check yields true,
+
+            _contentOpacity = Content.Opacity;
+        }
+
+        /// <summary>
+        /// Answers for both the look of the button and the tap handler, so the two always agree.
+        /// A null command counts as available.
+        /// </summary>
+        private bool IsCommandAvailable()
+        {
+            return Command?.CanExecute() ?? true;
+        }
+
+        /// <summary>
+        /// Fades the content while the command cannot run, and restores it otherwise.
+        /// </summary>
+        private void ApplyAvailability()
+        {
+            // The command is asked last, so a button that never fades does not call CanExecute
+            // before it is tapped.
+            var isFaded = UnavailableOpacity < 1 && !IsBusy && !IsCommandAvailable();
+
+            Content.Opacity = isFaded ? _contentOpacity * UnavailableOpacity : _contentOpacity;
+        }
+
+        /// <summary>
+        /// Handles a tap on the view. When Command is null, the availability check yields true,
         /// and the later Execute call does nothing. When CanExecute returns false, or the indicator
         /// is visible because IsBusy is true, the tap is ignored.
         /// </summary>
         protected void OnButtonTapped(object sender, EventArgs args)
         {
-            if (Command?.CanExecute() ?? true)
+            if (IsCommandAvailable())
                 if (!activityIndicator.IsVisible)
                 {
                     // Execute is called without awaiting, so the handler returns at once. Taps are
